The free boost intro popup gives no diagnostics about the remaining time it displays. If the label stays blank or stale, nobody can tell whether updates never arrived, arrived for another boost type, or were shown with an odd value. It is equally silent when the popup is built again while still subscribed, or when the active manager at teardown is not the one it subscribed to, which leaves a handler behind. We want the console to make these cases distinguishable without a message on every tick. What the player sees and how the popup behaves must not change.

The remaining-time label depends entirely on an event. Build attaches OnTimeChanged to whatever Services.FreeBoostService.ActiveManager returns at that moment, and the handler writes the label only when the update's type equals the stored boostType. Everything else is dropped without a word. So a label that never changes has at least two causes that look identical from outside: no update came at all, or updates came but carried another type.

The teardown has a quieter weakness. Destroy asks for ActiveManager again and removes the handler from that object. If the service has moved to a different manager in between, the removal is a no-op on the new one and the old one keeps calling this popup. Whether the service ever swaps managers while the popup is open still has to be checked, which is exactly why I want it reported. A related case is Build running twice with no Destroy between: the handler is then attached twice and each update is processed twice.

To notice either case the popup has to remember which manager it subscribed to. I keep that reference as a plain object, because it is only ever compared by identity and asked for its type name, so the field does not need to commit to the manager's declared type. In Build I read the property once into a local, subscribe through that local and store the same object, so the remembered manager is certainly the one holding the handler. The field goes back to null at the end of Destroy, which lets Build treat a non-null value as a missing teardown.

I could go further and unsubscribe from the remembered manager, which would cure the leak. That is a behaviour change, though, and the request is for visibility only, so Destroy still removes the handler from the current active manager as it does today. A warning naming the manager left holding the handler gives whoever takes up the fix the evidence they need. Both irregular situations are warnings; the ordinary trail uses normal log messages.

Logging each time change would bury everything else, since updates probably arrive at a steady tick. Instead I count shown and ignored updates separately, log only the first of each kind, and print both totals in Destroy. Ignored updates are not warnings, because a manager may well report several boost types and the type check suggests that this is expected. The counters are reset in Build before subscribing, so a popup that is built again starts from zero.

Take an update of the matching type with value 90000. Today the label gets the HumanizeBig text for a 1.5 minute TimeSpan and nothing else happens. Afterwards the label gets the same text, the shown count becomes 1, and one message records both 90000 ms and the resulting text, so a unit mistake in the sender would be obvious. The same value for a different type leaves the label alone both before and after; now the ignored count becomes 1 and a message states the received and the expected type. If only that second update arrives, the closing summary reads 0 shown, 1 ignored, while complete silence from the manager gives 0 and 0.

Some edges need care. Destroy may be reached on a popup that was never built, so the comparison and the summary run only when a manager was remembered. If ActiveManager is null at teardown, the removal still throws as it does now, but the mismatch warning is written first. CarPopupService chains Build(boostType) straight onto the created popup, so the signature and the returned instance must stay as they are, and they do.

A test should pin down that a matching update sets the label and a foreign one does not, with one message each however many follow. It should also check that swapping the active manager between Build and Destroy yields one warning, that two Builds in a row yield one, and that an ordinary Build and Destroy pair yields none.

@@ -33,6 +33,16 @@
         private FreeBoostIntroPopupState state;
         private BoostType boostType;
 
+        private const string LOG_PREFIX = "[FreeBoostIntroPopup] ";
+
+        /// <summary>
+        /// The manager the last Build subscribed to, null before Build and after Destroy. Used
+        /// only for diagnostics.
+        /// </summary>
+        private object subscribedManager;
+        private int shownUpdates;
+        private int ignoredUpdates;
+
         public GameObject GO => go;
 
         public FreeBoostIntroPopup(ICarServices services) : base(services.AudioService)
@@ -54,9 +64,18 @@
             Services.InputService.Deactivate();
             Services.EventService.PopupChanged(PopupType.FREE_BOOST);
             Services.ViewService.CarView.ShowBlend(0.4f);
+            if (subscribedManager != null)
+            {
+                Debug.LogWarning(LOG_PREFIX + $"Build for {boostType} runs while the previous time subscription is still open");
+            }
+            shownUpdates = 0;
+            ignoredUpdates = 0;
             // The handler added here is removed in Destroy, and until then every time change
             // reaches OnTimeChanged.
-            Services.FreeBoostService.ActiveManager.OnTimeChanged += OnTimeChanged;
+            var manager = Services.FreeBoostService.ActiveManager;
+            manager.OnTimeChanged += OnTimeChanged;
+            subscribedManager = manager;
+            Debug.Log(LOG_PREFIX + $"Subscribed to {subscribedManager.GetType().Name} for {boostType} time");
             SetTexts();
             getPlaceholder("MainWindow/Icon").sprite = Services.SpriteFactoryService.GetBoostIcon(boostType);
 
@@ -67,7 +86,17 @@
 
         public override void Destroy()
         {
-            Services.FreeBoostService.ActiveManager.OnTimeChanged -= OnTimeChanged;
+            var manager = Services.FreeBoostService.ActiveManager;
+            if (subscribedManager != null)
+            {
+                if (!ReferenceEquals(subscribedManager, manager))
+                {
+                    Debug.LogWarning(LOG_PREFIX + $"Active manager changed since Build for {boostType}, the time handler stays on {subscribedManager.GetType().Name}");
+                }
+                Debug.Log(LOG_PREFIX + $"{boostType} time updates: {shownUpdates} shown, {ignoredUpdates} ignored");
+            }
+            manager.OnTimeChanged -= OnTimeChanged;
+            subscribedManager = null;
         }
 
         private void AddListeners()
@@ -123,7 +152,22 @@
             {
                 // The value is read as milliseconds: 90000 becomes a 1.5 minute TimeSpan before
                 // HumanizeBig formats it.
-                getTextField("MainWindow/TimeImg/Time").text = TimeSpanExtension.HumanizeBig(TimeSpan.FromMilliseconds(value));
+                var text = TimeSpanExtension.HumanizeBig(TimeSpan.FromMilliseconds(value));
+                getTextField("MainWindow/TimeImg/Time").text = text;
+                shownUpdates++;
+                // Only the first update of each kind is logged, Destroy reports the totals.
+                if (shownUpdates == 1)
+                {
+                    Debug.Log(LOG_PREFIX + $"First {type} time update: {value} ms shown as {text}");
+                }
+            }
+            else
+            {
+                ignoredUpdates++;
+                if (ignoredUpdates == 1)
+                {
+                    Debug.Log(LOG_PREFIX + $"First ignored time update: received {type}, expected {boostType}");
+                }
             }
         }
     }
